StochVariableKDStudy always smooths %D with the type chosen on the first parameter, so %K and %D can differ in period but never in smoothing. Let code that sets up the study opt in to the third parameter's smoothing for %D, leaving existing charts unchanged by default.

The study runs calcStoc twice, once per line, and gives each run its own slow period: slowKPeriod for SlowK and slowDPeriod for SlowD. The smoothing type is not split the same way. A single smo is read from spd, which the comment says is the first parameter, and it goes into both calls. Whatever smoothing the third parameter carries has no effect here, which sits oddly in a study whose purpose is to let the two lines vary separately.

The obvious shortcut is to read the third parameter's smoothing every time. I avoid that because saved charts may already hold a differing value there that has never mattered, and their %D would shift without anyone asking. So I add a flag that is off by default, with a public setOwnDSmoothing to turn it on. Deriving %D from the SlowK values would be a different indicator, and the existing comment is explicit that this is not how %D is made, so the second independent run stays.

Suppose the first parameter's smoothing is 1 and the third's is 2. Today both calls receive 1. With the option off, smoD equals smo, so both still receive 1. With it on, the %K run receives 1 and the %D run receives 2. If both parameters hold the same value, the setting makes no difference. The third parameter is only consulted for smoothing when the option is on, and the copy offset for %K depends on periods alone, so it needs no adjustment.

The comment saying the runs differ only in period stops being true, so it has to mention the smoothing as well. The flag lives on the study instance, so if the program shares one instance between charts, the choice would apply to all of them; that still has to be checked wherever the option gets switched on. A test should pin down that the default output matches today's even when the two smoothing values differ, and that enabling the option changes %D only.

@@ -14,6 +14,17 @@
 
 	public class StochVariableKDStudy : StudyAction
 	{
+		// Off by default, so that %K and %D share the smoothing type of the first parameter.
+		private bool ownDSmoothing = false;
+
+		/// <summary>
+		/// Chooses where the smoothing type of %D comes from.
+		/// </summary>
+		/// <param name="own"> true to use the third parameter, false to share the first with %K </param>
+		public virtual void setOwnDSmoothing(bool own)
+		{
+			ownDSmoothing = own;
+		}
 
 		/// <summary>
 		/// doStudy run VariableKD.
@@ -42,12 +53,13 @@
 			long[] SlowK = new long[size];
 			long[] SlowD = new long[size];
 			// The smoothing type is taken from the first parameter and applied to both
-			// calculations.
+			// calculations, unless %D is set to use the type of the third parameter.
 			int smo = spd.getSmoothing();
+			int smoD = ownDSmoothing ? sid.parameterAt(2).getSmoothing() : smo;
 			StudyUtil.calcStoc(smo, 0, size, highValues, lowValues, inputValues, fastPeriod, 0, slowKPeriod, 0, 0, SlowK, null, null, barList);
 			// %D is a second stochastic run that matches %K except that slowDPeriod replaces
-			// slowKPeriod; it is not derived from the SlowK values.
-			StudyUtil.calcStoc(smo, 0, size, highValues, lowValues, inputValues, fastPeriod, 0, slowDPeriod, 0, 0, SlowD, null, null, barList);
+			// slowKPeriod and smoD replaces smo; it is not derived from the SlowK values.
+			StudyUtil.calcStoc(smoD, 0, size, highValues, lowValues, inputValues, fastPeriod, 0, slowDPeriod, 0, 0, SlowD, null, null, barList);
 			// Each offset is the fast period plus that line's own period, minus 2, so fast 14 and
 			// slow 3 gives 15.
 			long[] _SlowK = StudyUtil.copyArray(SlowK, fastPeriod + slowKPeriod - 2);
